Message boxes and prompts cannot be displayed while the window passed as owner has not been shown yet, for example when an error turns up during startup. Instead of the dialog, the caller gets an InvalidOperationException from WPF, and the text meant for the user is lost. The same happens once the owner has been closed.

Both the message box and the prompt should appear in these situations and return the user's answer as usual. Without a usable owner, the dialog should be centered on the screen. With a shown owner, nothing should change.

Both Show and Prompt construct a CustomMessageBoxWindow and assign Owner = owner unconditionally in the object initializer, before ShowDialog is called. WPF is strict about that property: the setter throws InvalidOperationException when the candidate owner has no native window handle behind it. A Window object gets its handle when it is first shown, or when something explicitly asks for it, and loses it when it is closed. So a perfectly valid Window reference can still be unacceptable as an owner, and the exception leaves the method before the dialog ever appears.

This matters because of when message boxes are needed. DialogService passes the same _parentWindow to every CustomMessageBox.Show call, including the one that carries an error message and an error code in the title. An error raised while the application is still starting, before that window is on screen, is probably the most likely way to get here. The failure then hides the actual problem: the user sees a crash about window ownership, or nothing at all, rather than the message that was supposed to explain what went wrong.

The precise condition is whether the owner has a handle, so that is what I want to test, through WindowInteropHelper from System.Windows.Interop. Its Handle property reads the current handle without creating one and gives IntPtr.Zero when there is none. IsVisible or IsLoaded would be tempting but wrong: a window that was shown and then hidden is not visible, yet WPF still accepts it as owner, and such calls must keep their owner. EnsureHandle goes the other way, forcing the native window into existence early, which raises the owner's SourceInitialized at an unexpected moment and does not help with a closed window. Catching the InvalidOperationException around the assignment would work, but it uses an exception for something I can simply ask beforehand.

When there is no usable owner, the dialog also needs a sensible position. The startup location of CustomMessageBoxWindow is set elsewhere and is probably centered on the owner; without one, Windows would pick an arbitrary spot. I therefore set WindowStartupLocation to CenterScreen in that branch only. With a usable owner I leave the location alone, so the usual case keeps whatever the window defines. Since Show and Prompt need exactly the same decision, it belongs in one private helper, AttachOwner, called between construction and ShowDialog in both.

Take Show with a main window that has been constructed but not shown, and the message "Settings could not be read". Under the present lines the Owner assignment throws and no MessageBoxResult comes back. Under the new ones Handle is IntPtr.Zero, Owner stays unset, the box opens in the middle of the screen, and clicking OK returns MessageBoxResult.OK. Take Prompt with a main window that is already on screen: Handle is nonzero, Owner is set to that window just as today, and the method still returns InputText on OK and null otherwise.

A null owner needs some care. The parameter is declared non-nullable, but assigning null to Owner is legal in WPF, so a caller that passes null gets a dialog today. The WindowInteropHelper constructor rejects null, so a careless handle check would introduce a new failure there. The helper accepts Window? and checks for null first, which sends that case into the unowned branch; the only difference is that the dialog is now explicitly centered on the screen. The signatures, defaults and newline replacement in the message stay untouched, and the owner parameter's empty documentation is the right place to state the fallback.

Tests need an STA thread, and because ShowDialog blocks, they have to close the dialog from a queued dispatcher callback. I would pin down four owner states for both Show and Prompt: never shown, shown, shown and then hidden, and closed. The never shown and closed cases should open without an exception, with Owner null and the location CenterScreen; the shown and hidden ones should have Owner equal to the window passed in. A null owner deserves a case too, to make sure it keeps opening.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace AppearanceElementsApp.Core.Base.Windows.MessageBoxWindow;
 
@@ -9,7 +10,7 @@
     /// Displays a message box.
     /// </summary>
     /// <remarks>A max. of two info buttons are available.</remarks>
-    /// <param name="owner"></param>
+    /// <param name="owner">The owner window. Without a native handle (not shown yet or already closed) it is not used and the message box is centered on the screen.</param>
     /// <param name="message">The message.</param>
     /// <param name="title">The title.</param>
     /// <param name="buttons">The buttons.</param>
@@ -32,10 +33,8 @@
                                         Action? infoAction2 = null,
                                         bool? closeOnInfoAction2 = false)
     {
-        var msgBox = new CustomMessageBoxWindow(message.Replace("\\n", Environment.NewLine), title, buttons, icon, infoText1, infoAction1, closeOnInfoAction1, infoText2, infoAction2, closeOnInfoAction2)
-        {
-            Owner = owner,
-        };
+        var msgBox = new CustomMessageBoxWindow(message.Replace("\\n", Environment.NewLine), title, buttons, icon, infoText1, infoAction1, closeOnInfoAction1, infoText2, infoAction2, closeOnInfoAction2);
+        AttachOwner(msgBox, owner);
         msgBox.ShowDialog();
         return msgBox.Result;
     }
@@ -49,13 +48,31 @@
         bool? closeOnInfoAction1 = false)
     {
         var msgBox = new CustomMessageBoxWindow(message.Replace("\\n", Environment.NewLine), title, MessageBoxButton.OKCancel,
-            MessageBoxImage.None, infoText1, infoAction1, closeOnInfoAction1, null, null, false, true, defaultValue)
-        {
-            Owner = owner,
-        };
+            MessageBoxImage.None, infoText1, infoAction1, closeOnInfoAction1, null, null, false, true, defaultValue);
+        AttachOwner(msgBox, owner);
 
         msgBox.ShowDialog();
 
         return msgBox.Result == MessageBoxResult.OK ? msgBox.InputText : null;
     }
+
+    /// <summary>
+    /// Assigns the owner to the message box if that window is able to own it.
+    /// </summary>
+    /// <remarks>
+    /// WPF throws if the owner has no native handle, i.e. if it was not shown yet or is already closed.
+    /// In that case the message box stays without an owner and is centered on the screen.
+    /// </remarks>
+    /// <param name="msgBox">The message box.</param>
+    /// <param name="owner">The requested owner.</param>
+    private static void AttachOwner(Window msgBox, Window? owner)
+    {
+        if (owner is not null && new WindowInteropHelper(owner).Handle != IntPtr.Zero)
+        {
+            msgBox.Owner = owner;
+            return;
+        }
+
+        msgBox.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+    }
 }
